When loading a batch into the live database fails part-way, the undo step does not cover everything the load has touched. The table being worked on at the moment of failure can keep its half-applied rows or pending deletions. Child tables of the affected tables are not undone in their own right, and trouble undoing one table stops the undo for all the tables after it. Those leftovers may be saved later with unrelated work. A failed load should undo the pending changes of every table it touched, children included. Successful loads should behave as they do today.

Load keeps a list, ModifiedTables, that serves two ends: the closing pass over touched tables, and the rollback in the catch block. The rollback can only reach a table whose index is already in that list, so the moment at which an index goes in matters as much as the fact that it goes in. At present it goes in too late in both halves of the method.

In the first half, the master table is fetched into coreTable near the top of the loop body, but the index is added only at the very end, after the branches that handle the rows have finished. Anything that throws while rows are being copied skips that last statement. The catch block then walks a list holding only the tables completed earlier, and the one most in need of undoing is missing from it.

The deletions half has the same shape. The record is looked up and deleted, the scale commands are queued, and only afterwards does the Contains check decide whether to list the table. If something throws between the delete and that check, and the table was not already listed because of updates, the row stays marked as deleted in the live DataTable.

Take a batch whose only data is table 1 with included rows 3, 5 and 7, where copying row 7 throws. Today ModifiedTables is still empty in the catch block, the loop runs zero times, and rows 3 and 5 keep their new values in memory. With the index added right after coreTable is fetched, the list holds 1, RejectChanges runs on that table, and all three rows go back to what they were. Likewise, if the only content is a deletion of record 12 from table 1 and the step after marking the row throws, today nothing is rejected and row 12 remains marked deleted; with the check moved ahead of the lookup, the row is restored.

So I list each table before its first row can change. On a load that succeeds this makes no difference: the same indexes go in, in the same order, because each index is still added once per data table with rows, and the Contains check still guards the deletions half. A data table whose rows are all excluded is still listed, as the existing comment promises, and a deletion whose record is already gone still lists its table. The comments that explain those rules move along with the statements.

The second gap is the child tables. Load also clears child rows for the records it writes or deletes, and those removals probably stay pending in the child's own DataTable. A child is listed only when it has rows in the batch or deletions of its own, so otherwise the rollback never looks at it. I therefore reject the children of each listed table as well, parent first, since a restored child row may depend on its parent being back. I still have to check whether DeleteChildRows saves on its own account. If it does, there is nothing pending to reject and the extra call is harmless, though it cannot bring back what is already saved.

I considered adding the children to ModifiedTables instead, which would need no separate loop. That list also feeds the final pass, though, so children would start receiving OnModifyEnd and UpdateChanges on successful loads where they do not get them now. That is a change to the normal path which this problem does not call for, so the children are found only at rollback time.

The third gap is that one try block surrounds the whole rollback loop. With tables 1, 3 and 105 listed and RejectChanges failing on 3, the exception leaves the loop and 105 is never reverted. I move the try into a small private method that rejects one table and logs a failure, so each table stands alone and 105 is still undone. The lookup by index now sits outside any try in the catch block; I accept that, because every listed index comes from a table that the same GetServerTable call has just returned. If a child happens to be listed too, it is rejected twice, and the second time finds nothing to do.

Some things stay as they are. The method still reports BatchLoadError, and the original exception is still logged after the rollback. The application takes the returned status together with aScaleCmds, and I leave the commands alone, since what a caller does with them after a failure is a separate question. Tables that the final pass has already saved before a later one fails are not brought back either, because rejecting in-memory changes does not reach the database file.

A test should force a failure in the middle of a table's rows and check that no row in the master DataTable has a RowState other than Unchanged. A second should fail just after a deletion is marked, on a table with no updates in the batch. A third should touch a parent whose child has no batch rows and check the child as well. A successful load with updates and deletions on the same table should confirm that the closing pass still visits it once.

@@ -159,6 +159,11 @@
 					serverTable = m_MasterDb.GetServerTable( dbServerTable.m_clientTable.m_nTableIdx );
 					DataTable coreTable = serverTable.GetDataTable();
 
+					// Listed before any row is written, so that a failure part-way through the
+					// rows still rolls this table back. A table is listed whenever it had rows,
+					// even if none was included. It then still gets OnModifyEnd and UpdateChanges.
+					ModifiedTables.Add( dbServerTable.m_clientTable.m_nTableIdx );
+
 					int nRecNo;
 
 					DataRow srcRow;
@@ -403,9 +408,6 @@
 							}
 						}		// End for master table
 					}							// End if table != images
-					// A table is listed whenever it had rows, even if none was included. It then
-					// still gets OnModifyEnd and UpdateChanges.
-					ModifiedTables.Add( dbServerTable.m_clientTable.m_nTableIdx );
 				}
 
 				// Go thought deletions Table, and perform deletions on Server tables
@@ -421,6 +423,12 @@
 					// for deletion items, while updates pass true.
 					if( batchSummary.IsIncluded( GetDelTableId( row ), nRecNo, false ) )
 					{
+						// Listed before the row is deleted, so that a failure during the deletion
+						// still rolls this table back. The Contains check keeps a table from being
+						// listed twice when several deletions or updates touch it.
+						if( !ModifiedTables.Contains( serverTable.m_clientTable.m_nTableIdx ) )
+							ModifiedTables.Add( serverTable.m_clientTable.m_nTableIdx );
+
 						// Find this record in the table, and delete it
 						DataRow delRow = masterTable.Rows.Find( nRecNo );
 						// If the record is already gone from the master table, no row changes, but
@@ -452,11 +460,6 @@
 						{
 							aScaleCmds.Add( cmd );
 						}
-
-						// The Contains check keeps a table from being listed twice when several
-						// deletions or updates touch it.
-						if( !ModifiedTables.Contains( serverTable.m_clientTable.m_nTableIdx ) )
-							ModifiedTables.Add( serverTable.m_clientTable.m_nTableIdx );
 					}
 				}
 
@@ -470,28 +473,40 @@
 			}
 			catch( Exception e )
 			{
-				// Rollback undoes the in-memory DataTable changes of the listed tables. It has its
-				// own try block, so a rollback failure is only logged and the original exception
-				// is still logged and reported.
-				try
-				{
-					// Reject changes for all data tables
-					foreach( int nTableId in ModifiedTables )
+				// Rollback undoes the in-memory DataTable changes of the listed tables and of
+				// their child tables, whose rows are deleted along with the parent record. A
+				// failure on one table is only logged, so the other tables are still rolled back
+				// and the original exception is still logged and reported.
+				foreach( int nTableId in ModifiedTables )
+				{
+					serverTable = m_MasterDb.GetServerTable( nTableId );
+					RejectTableChanges( serverTable );
+
+					foreach( SlpDbServerTable childServerTable in serverTable.m_aChildTables )
 					{
-						serverTable = m_MasterDb.GetServerTable( nTableId );
-						serverTable.GetDataTable().RejectChanges();
+						RejectTableChanges( childServerTable );
 					}
 				}
-				catch( Exception ex )
-				{
-					SlpApp.theApp.m_EventLog.LogException( ex );
-				}
 
 				errCode = SlpErrCode.BatchLoadError;
 
 				SlpApp.theApp.m_EventLog.LogException( e );
 			}
 			return errCode;
+		}
+
+		private void RejectTableChanges( SlpDbServerTable table )
+		{
+			// Used by the rollback in Load. Logs its own failure, so that the caller can carry on
+			// with the remaining tables.
+			try
+			{
+				table.GetDataTable().RejectChanges();
+			}
+			catch( Exception Ex )
+			{
+				SlpApp.theApp.m_EventLog.LogException( Ex );
+			}
 		}
 
 		public bool IsRecIncluded( SlpBatchSummary batchSummary, SlpDbServerTable table, int nRecNo )
